Generating a client proxy fails whenever compiling the web service wrapper reports even a harmless compiler warning, such as use of an obsolete member. In that case the compiled dll is also left behind in the site's bin folder. Warnings should not stop generation. The dll should always be cleaned up.

CompileAsmxToDll compiles the wrapper source into bin and then tests compilerResults.Errors.Count == 0. That collection holds warnings as well as errors, so any warning in the wrapper code counts as failure. A warning does not stop the compiler, though. The dll is written to bin, the method throws "Compile the Asmx Failed when generating the ClientDelegateCode", and the dll is never added to deletedFileList. The finally block in GenerateCode then removes the source but leaves the dll. So the same flaw has two effects: a good build is rejected, and a file leaks into the live application's bin folder.

Take a library whose members are marked obsolete, so the wrapper triggers CS0618. Today Errors.Count is above 0, the exception is thrown, and C:\site\bin\Foo.asmx.cs.dll stays on disk. With the fix, Errors.HasErrors is false, so the method returns normally and the .asmx page and WSDL steps run. The dll is deleted in the finally block like every other intermediate file. For a wrapper with a real CS error, HasErrors is true and the same exception message is thrown as before.

For the cleanup I follow the pattern GenerateCsCode already uses. It registers its file before the next step, so the file is removed even when that step throws. I register outputDllName before calling CompileAssemblyFromFile, not after a successful check. DeleteTempFile relies on File.Delete doing nothing for a missing path, so registering a dll that a failed compile never wrote is harmless. This also covers the compiler call throwing outright. I considered registering the dll only when File.Exists reports it after compiling, but registering up front is simpler and matches the existing style. One side effect is that a stale dll with the same name left in bin by an earlier run is now removed, which is the wanted outcome.

The comment about Errors also listing warnings is now false in its conclusion, so it needs rewording. The separate "delete the compiled dll" branch goes away, because registration now happens earlier. A test should check two things. A wrapper that compiles with only warnings must proceed past compilation. No dll may remain in bin afterwards, whether compilation succeeds, warns or fails.

@@ -134,6 +134,10 @@
 
             string outputDllName = sb.ToString();
 
+            // Registered before compiling, like the wrapper source, so the dll is removed however
+            // compilation ends; a compile that reports only warnings still writes it to bin.
+            this.deletedFileList.Add(outputDllName);
+
             CompilerParameters cpt = new CompilerParameters();
             cpt.GenerateExecutable = false;
             cpt.OutputAssembly = outputDllName;
@@ -147,14 +151,11 @@
             cpt.GenerateInMemory = false;
 
             ICodeCompiler codeCompiler = new CSharpCodeProvider().CreateCompiler();
-            // CompilerResults.Errors also lists warnings, so any reported entry ends in the
-            // exception below, and no dll is registered for deletion.
+            // CompilerResults.Errors also lists warnings, which still leave a usable dll, so only
+            // real errors stop the generation.
             CompilerResults compilerResults = codeCompiler.CompileAssemblyFromFile(cpt, fullPath);
 
-            // delete the compiled dll
-            if (compilerResults.Errors.Count == 0)
-                this.deletedFileList.Add(outputDllName);
-            else
+            if (compilerResults.Errors.HasErrors)
                 throw new Exception("Compile the Asmx Failed when generating the ClientDelegateCode");
         }
 
